Changing the click listener on the adapter after rows are on screen leaves those rows, and any later recycled from them, calling the old listener. Once a different listener is set, every row should report to it, so taps never reach a handler that was replaced.

SetClickListener only overwrites mListener. As its own comment says, a holder takes the listener when it is created, so the new value reaches only holders made afterwards. RecyclerView reuses holders while scrolling, so an old listener does not fade out as rows move: it comes back at other positions. Suppose the adapter starts with listener A, the rows at positions 0 to 5 are created, and then B is set. Today a tap on position 2 still goes to A, and a freshly created row goes to B, so one list answers to two handlers.

Calling NotifyDataSetChanged alone would not cure this. It makes RecyclerView bind the rows again, but the holders come back from the pool with A still inside. Wrapping the listener in a forwarding object would mean implementing the members of IOnViewHolderClick here and tying the adapter to them. RecyclerView already offers a cleaner lever: it reuses a holder only for a matching view type. If the view type changes with the listener, old holders no longer match and new ones are requested, which pick up the current listener.

So I keep a counter that GetItemViewType returns and raise it on each real listener change before notifying. In the example the type goes from 0 to 1, the rows are created again, and position 2 reports to B. Until a listener is replaced the type is 0, the same as RecyclerView's default, so the medical category list, which builds its adapter and then assigns Items, is unaffected. Setting the same listener again returns early and rebuilds nothing. Passing null counts as a change, so existing rows drop A as well.

There are costs. Visible rows are rebuilt on a change, a few holders of the old type may linger in the pool, and SetClickListener, like any notify call, must not run while RecyclerView is computing a layout. I still have to check that no subclass overrides GetItemViewType and that row creation does not depend on the view type value. A test should set B after rows exist, then tap both an existing row and a scrolled-in one and expect B each time. It should also confirm that setting B again leaves the view type unchanged.

@@ -26,6 +26,8 @@
         Func<View, ViewGroup, T, View> _GetView;
         Func<View, View> _Inflate;
         Action<GenericViewHolder, T> _BindView;
+        // Goes up with every listener change and serves as the view type of all rows.
+        int mListenerVersion;
 
         public List<T> Items
         {
@@ -130,11 +132,25 @@
             _BindView(genericHolder, this[position]);
         }
 
+        /// <summary>
+        /// All rows share one view type, which changes only when the listener is replaced.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return mListenerVersion;
+        }
+
         public void SetClickListener(IOnViewHolderClick listener)
         {
-            // Holders get the listener when they are created, so rows that already exist keep the
-            // old one.
+            if (ReferenceEquals(mListener, listener))
+                return;
+
             mListener = listener;
+
+            // Holders get the listener when they are created. A new view type keeps the old
+            // holders from being reused, so every row is created again with the new listener.
+            mListenerVersion++;
+            NotifyDataSetChanged();
         }
     }
 }
